The settings file is meant to be edited by hand, but the first time the program writes to it everything a person wrote that is not a plain key=value pair disappears. That includes explanatory comments, blank lines used for grouping and any line that does not parse. A write happens as soon as any missing key is read. There is also no way to comment out a setting: a line like "#DB_USER=old" is read as a key. Lines starting with '#' should count as comments. Comments, blank lines and unparsed lines should stay where they were whenever the file is rewritten.

Today the class holds the settings in a single Dictionary<string, string> called _values and nothing else. Load walks every line of the file. It skips blank lines and lines whose first '=' is missing or at position zero, and stores everything else as a trimmed key and value. Save truncates the file and writes one "key=value" line per dictionary entry. The comment above the writer already admits the consequence: lines skipped during Load do not survive a save.

That is a real problem for a file whose whole purpose is to be edited beside the application. Save runs from SetValue, and SetValue runs whenever a getter misses a key or fails to parse one. So the file is rewritten early in practice. The worker reads DB_HOST, DB_PORT, DB_NAME, DB_USER and DB_PASSWORD with defaults, and any of those that is absent triggers a rewrite. Any note an operator put in the file is gone after the first start that adds a key.

Take a file containing "# database", then "DB_HOST = db1", an empty line and "DB_PORT=abc". Load keeps DB_HOST as "db1" and DB_PORT as "abc" and drops the other two lines. GetIntValue("DB_PORT", 5432) fails to parse, calls SetValue, and the file becomes just "DB_HOST=db1" and "DB_PORT=5432". With the new behaviour the file becomes "# database", "DB_HOST=db1", an empty line and "DB_PORT=5432". The comment and the gap stay, and only the value that changed differs.

There is also no comment syntax at all. A line like "#DB_USER=old" has its '=' after position zero, so Load stores a key "#DB_USER" with value "old". Save then faithfully writes it back, and TryGetStringValue("#DB_USER") finds it. I want a line whose first non-blank character is '#' to be a comment. It should never become a key and should be written back exactly as it was.

The design I settle on is a second structure beside the dictionary: a list of entries in file order, _layout, each a tuple of a nullable Key and a Text. A key entry has the key and an empty Text, and Save writes "key=" plus the current value from _values. An entry with a null key carries the raw line, which Save writes untouched. Blank lines, comment lines and lines with no usable '=' all become such raw entries in Load instead of being dropped. The dictionary stays the single source of values, so the getters, TryGetStringValue and the locking need no change.

I considered an alternative: keep a dictionary from key to line number and patch the original text in place. But keys added at runtime need a position too, and keys never leave the dictionary. An ordered list that SetValue appends to is simpler. SetValue checks !_values.ContainsKey(key) before assigning and, for a new key, adds a key entry at the end. That all happens inside the existing lock, so the list and the dictionary always change together. Because nothing ever removes a key, every key entry in _layout has a matching dictionary entry, and the indexer in Save cannot throw.

Order of keys is worth checking. Before, Save enumerated the dictionary. For a dictionary that is only ever added to, in practice that gives insertion order: keys in the order Load first met them, then keys added later. The layout list gives exactly the same sequence for key lines. So a file with no comments or odd lines is written the same way as before. Trimming also stays: "DB_HOST = db1" is still normalised to "DB_HOST=db1" on save, since key lines are rebuilt from the parsed key and value and not copied.

Repeated keys need a rule. Load still assigns _values[key] on every occurrence, so the last line's value wins as before. The layout entry is only created on the first occurrence, so the key keeps its first position. Later duplicates are simply not in the list and vanish on the next save. That matches the old outcome, where a duplicate also collapsed to one line. I state it in the comment next to that code so nobody expects both lines to survive.

Comment detection uses line.TrimStart().StartsWith('#'), so indented comments count too. I deliberately do not treat ';' or trailing "# ..." after a value as comments. A value such as a password may legitimately contain '#', and cutting values at '#' would change what existing files return. Only whole lines change meaning, and only those that begin with '#'. That is a visible difference for anyone who had a key starting with '#'. It is the point of the feature, and I name it in the task.

Lines with no '=' or with a leading '=' behave the same as before for reads: they produce no key, so TryGetStringValue("a line without separator", ...) still returns false. The only difference is that they are now kept verbatim on save, not discarded. A line like " = x" still has its '=' after position zero and still produces the empty key, unchanged. The TEST_SPLIT value "a=b=c" is unaffected because only the first '=' splits the line.

Several comments need updating. I extend the header with the comment and layout rule. The field comment that says the lock guards _values and the file now has to name _layout too. I note in SetValue that new keys go after every existing line. The comment above the separator check must stop saying such lines are "skipped". The comment above the writer must drop its claim that skipped lines do not survive. The constructor initialises the new list before Load runs, since Load now fills it.

A test should write a file with a '#' comment, an indented comment, a blank line, a malformed line and a key. It should then force a save by reading a missing key and assert the exact resulting text: every non-key line in place, the key line normalised and the new key appended last. A second case should check that "#X=1" is not returned by TryGetStringValue. A third should check that a duplicated key keeps its last value at its first position. The existing parallel test keeps passing because the layout append happens under the same lock as the dictionary write.

@@ -3,7 +3,8 @@
  * The static constructor loads the file once, then the getters read the dictionary. When a key is
  * missing or its text fails to parse, a getter stores the default and the whole file is rewritten.
  * Dictionary access and saving share one lock, and Save runs only from SetValue with that lock
- * held.
+ * held. Lines whose first non-blank character is '#' are comments; they, blank lines and lines
+ * that are not key=value pairs are written back in place whenever the file is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
 	private static readonly string _filePath;
 	private static readonly Dictionary<string, string> _values;
-	// Guards _values and the file, so threads that read or set values at once take turns.
+	// The file's lines in order. A key entry is rewritten with its current value on save; an entry
+	// without a key holds a comment, blank or unparsed line that is written back unchanged.
+	private static readonly List<(string? Key, string Text)> _layout;
+	// Guards _values, _layout and the file, so threads that read or set values at once take turns.
 	private static readonly object _sync = new();
 
 	static Config()
@@ -27,6 +31,7 @@
 		);
 
 		_values = new Dictionary<string, string>();
+		_layout = new List<(string? Key, string Text)>();
 
 		Load();
 	}
@@ -165,6 +170,13 @@
 	{
 		lock (_sync)
 		{
+			// A key seen for the first time goes after every existing line, so the file's own
+			// order and comments stay where they are.
+			if (!_values.ContainsKey(key))
+			{
+				_layout.Add((key, string.Empty));
+			}
+
 			// Each call rewrites the entire file, costing one full write per key set.
 			_values[key] = value;
 
@@ -218,20 +230,23 @@
 				string.IsNullOrWhiteSpace(
 					line
 				)
-			)
-			{
+				|| line.TrimStart().StartsWith('#')
+			)
+			{
+				_layout.Add((null, line));
 				continue;
 			}
 
 			var separatorIndex =
 				line.IndexOf('=');
 
-			// Lines with no '=' or a leading '=' are skipped. Only the first '=' splits the line,
-			// so "a = b=c" gives key "a" and value "b=c".
+			// Lines with no '=' or a leading '=' give no key but are kept verbatim. Only the first
+			// '=' splits the line, so "a = b=c" gives key "a" and value "b=c".
 			if (
 				separatorIndex <= 0
 			)
 			{
+				_layout.Add((null, line));
 				continue;
 			}
 
@@ -248,7 +263,13 @@
 					)..
 				].Trim();
 
-			// A repeated key keeps the value from its last line.
+			// A repeated key keeps the value from its last line but the place of its first, and
+			// the later duplicates are dropped on the next save.
+			if (!_values.ContainsKey(key))
+			{
+				_layout.Add((key, string.Empty));
+			}
+
 			_values[key] =
 				value;
 		}
@@ -272,8 +293,8 @@
 			);
 		}
 
-		// The file is truncated and rebuilt from the dictionary, so lines skipped during Load do
-		// not survive a save.
+		// The file is truncated and rebuilt from _layout: comment, blank and unparsed lines are
+		// written back as they were read, and each key line takes its current value.
 		using var writer =
 			new StreamWriter(
 				_filePath,
@@ -281,11 +302,20 @@
 			);
 
 		foreach (
-			var pair in _values
-		)
-		{
+			var entry in _layout
+		)
+		{
+			if (entry.Key is null)
+			{
+				writer.WriteLine(
+					entry.Text
+				);
+
+				continue;
+			}
+
 			writer.WriteLine(
-				$"{pair.Key}={pair.Value}"
+				$"{entry.Key}={_values[entry.Key]}"
 			);
 		}
 	}
